Calling Connect a second time on a CTcpClient leaves the connection from the first call open and still being read, so OnDataRecived raises blocks from both connections with nothing to tell them apart. Each reconnect also leaves another socket and thread behind. After a successful Connect, only the new connection should be open and raise data, and the one this client opened earlier should be closed, also for anyone sharing it. A failed attempt must leave the earlier connection working, and a connection borrowed from another client must not be closed by this one connecting.

Connect ends its successful path by setting Client to the new TcpClient and starting a background thread that runs Read on it. Nothing there looks at what Client held before. If this object has already opened a connection, that TcpClient simply drops out of the property while its own thread still holds it as an argument and keeps waiting for bytes. The connection is abandoned by the object but not by the process or the server.

The damage shows in the event. The read loop invokes OnDataRecived for every block, whichever TcpClient the block came from, and the handler only receives a byte array. Suppose the first call opens connection A and the second opens B. Under the present lines, five bytes arriving on A and three bytes arriving on B both reach the subscribers, as arrays of length 5 and 3, from two threads that may run at the same time. Under the new lines A is closed as soon as B takes its place, and only the array of length 3 is raised.

This is a realistic path. TCPClient2 derives from this class, calls Connect in a do-while loop until it succeeds, and also offers it as Open. Pinger sends its pings through a CTcpClient, and if those sends follow Client, they go to B, so A stays open without even that traffic. Each reconnect while the earlier socket is still alive leaves one more thread and one more socket behind, until the peer gives up on them.

The obvious remedy is to close whatever Client holds before overwriting it, but the class comment rules that out. A client built on another one's Client shares that connection, so Client may hold a socket that belongs to somebody else. Closing it because the borrower opens its own connection would cut off the owner. I therefore need to know which connection this object opened itself, and I keep that in a separate field, _own. It is null until Connect succeeds, so a borrower that connects finds nothing of its own to close and leaves the shared socket alone.

The order matters as well. Closing the old connection at the start of Connect would be simpler, but a failed attempt would then cost the caller a connection that may still work. Today the failure path closes only the new TcpClient and returns false before Client is assigned, so the earlier connection survives. I keep that by doing the replacement only after the attempt has succeeded. With A open and a failing second call, Client is still A both before and after the change, and A is still read.

The swap goes into a small method, Adopt, which takes the previous value of _own and sets _own and Client under one lock, then closes the previous connection outside it. The lock covers two Connect calls finishing together: whichever comes second sees the first one's connection as the previous one and closes it, so exactly one remains. Closing outside the lock keeps it held for a few assignments only. If the previous connection has already been closed, closing it again is harmless, since TcpClient.Close tolerates repeated calls.

Closing alone is not quite enough. The old reader may already have returned from stream.Read with a block in its buffer when the replacement happens, and it would then raise that block after the new connection has taken over. So the loop asks IsCurrent before it copies and raises anything, and leaves the loop if its TcpClient is no longer the one in _own. Comparing with _own rather than Client is natural here, because only connections opened by Connect are ever given a reader.

A narrow window remains: a block that has passed the check may still be in a handler when Connect returns. Closing it would mean holding the lock during the event or waiting for the old thread to finish. Both can deadlock, for instance when a handler itself waits for another thread that is calling Connect, or when the handler calls Connect directly and the old thread would have to wait for itself. I accept that a delivery already under way runs to its end. A handler that reconnects is fine this way: Adopt closes the old socket, and the old loop stops when the handler returns.

One consequence is visible to others. A client that shares A keeps its reference to A after the owner has moved to B, and from then on that connection is closed, so its sends should fail where they might have gone through before. I think that is right, because the owner no longer raises replies from A. Whether TCPClient2 obtains the new Client after a reconnect still has to be checked.

A test can use a local listener. It should connect twice, see that the first accepted socket reaches end of stream, and see that only bytes written to the second arrive in OnDataRecived. A second case stops the listener before the second Connect, expects false, and checks that the first connection still delivers. A third builds a client on another one's Client; since that constructor sets no host and Adopt is private, the test probably needs reflection to reach Adopt for the borrower, and until then the null _own is what protects the owner.

@@ -9,12 +9,19 @@
     /// <summary>
     /// TCP client that reads its own connection on a background thread and raises each block read
     /// through OnDataRecived. A client built on another one's Client shares that connection and
-    /// reads nothing itself.
+    /// reads nothing itself. At most one connection opened by the client itself is in use at a
+    /// time: connecting again replaces it.
     /// </summary>
     public class CTcpClient
     {
         private readonly string _host;
         private readonly int _port;
+        private readonly object _sync = new object();
+
+        // The connection opened by the last successful Connect, which this client reads and has to
+        // close when it is replaced. Null while there is none, also when Client holds a connection
+        // shared from another client.
+        private TcpClient _own;
 
         public event Sub<byte[]> OnDataRecived;
 
@@ -33,6 +40,8 @@
 
         /// <summary>
         /// Opens a new connection to the host and starts reading it; false when it cannot connect.
+        /// On success the connection opened by an earlier call is closed and raises no more data;
+        /// on failure it stays in use.
         /// </summary>
         public virtual bool Connect()
         {
@@ -47,9 +56,37 @@
                 client.Close();
                 return false;
             }
-            Client = client;
+            Adopt(client);
             new Thread(() => Read(client)) { IsBackground = true }.Start();
             return true;
+        }
+
+        /// <summary>
+        /// Makes the given connection the current one and closes the one this client opened before.
+        /// A connection shared from another client is left open, because its owner still reads it.
+        /// </summary>
+        private void Adopt(TcpClient client)
+        {
+            TcpClient previous;
+            lock (_sync)
+            {
+                previous = _own;
+                _own = client;
+                Client = client;
+            }
+            if (previous != null)
+                previous.Close();
+        }
+
+        /// <summary>
+        /// True while the given connection has not been replaced by a later Connect.
+        /// </summary>
+        private bool IsCurrent(TcpClient client)
+        {
+            lock (_sync)
+            {
+                return _own == client;
+            }
         }
 
         private void Read(TcpClient client)
@@ -61,6 +98,10 @@
                 int read;
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    // A block read just before the connection was replaced must not be raised
+                    // among the data of the new one.
+                    if (!IsCurrent(client))
+                        break;
                     byte[] data = new byte[read];
                     Array.Copy(buffer, data, read);
                     OnDataRecived?.Invoke(data);
